The loading overlay only looks alive during the first phase of a load. The spinner freezes while the overlay fades out and while it fades in before a level change. If no load has run on the instance yet, the fade-in before a level change has no layout to draw into, so nothing appears. Long loads show one tip the whole time. Calling the loader twice, or starting a level change while a load is still fading out, makes two coroutines fight over the fade. The overlay should stay laid out and animated whenever it is visible, and the tips should change on their own during long loads.

Right now everything the overlay draws is computed inside the first loop of `Loading`, the one that runs while `Global.loadingIsDone` is false. That loop picks the spinner frame from `Time.time * framesPerSecond`. It rebuilds `noteRect`, `loadingRect` and `blackRect` from the screen size, and it sets `offsetRect` so the sheet shows one frame through the group in `OnGUI`. Once that loop ends, nothing touches those fields again. The fade-out loop below it only lowers `fade`, so the spinner stops on whatever frame it last had and stays there for about a third of a second while the overlay fades.

`UnLoading` is worse off. It sets `note`, the loading status and `fade`, then raises `fade` to 1 and calls `Application.LoadLevel`. It never touches a rectangle. On an instance where `Loading` has already run, the fade-in reuses stale rectangles and a frozen spinner frame. On an instance where `Loading` has never run, `blackRect`, `loadingRect` and `offsetRect` are still default empty `Rect`s, because nothing else in the class assigns them. The black texture is then drawn into a zero-sized area, and the fade-in that is supposed to hide the level change shows nothing at all. That is probably the situation on the launcher object, which carries this component next to its own script and likely starts level changes through `UnLoader` first.

The tip is chosen once, at the top of `Loading`, through `RandomTip`, and it stays up until the overlay disappears. A long load keeps showing the same sentence. Because each call draws from all of `tips`, the next load can also open with the same tip as the last one.

The two entry points also start coroutines without regard for what is already running. `Loader` does a plain `StartCoroutine("Loading")`, so a second call runs two copies of the loop. Today that costs little, but once the loop starts advancing tips, two copies would advance them twice per frame. `UnLoader` can start while `Loading` is still in its fade-out. `Loading` then lowers `fade` while `UnLoading` first resets it to 0 and then raises it, and neither result holds. Both coroutines were started by name, so `StopCoroutine` with the same names can cancel them cleanly.

My plan is to move the per-frame work into one private method, `UpdateOverlay`, which rebuilds the three layout rectangles and the spinner frame. I call it from every loop in which the overlay is visible: the waiting loop and the fade-out loop of `Loading`, and the fade-in loop of `UnLoading`. I prefer this to copying the existing block into the other two loops. It keeps the screen-size comment and the group-clipping comment in one place, and no loop can again be left without layout. I keep the rectangles computed in the coroutines rather than moving them into `OnGUI`, because the class is built around the coroutines feeding `OnGUI`, and `OnGUI` can run several times per frame.

While moving the frame arithmetic I also correct the sheet indexing. The present code takes `xIndex = index % rows` and `yIndex = index / columns`. The column of a frame in a sheet read left to right depends only on the number of columns, so it should be `index % columns`. With the default 4 by 4 sheet both forms give the same result. At `Time.time` 1.0 and 30 frames per second the index is 30 % 16 = 14, which gives column 2, row 3 and offset (256, 384) either way. With a sheet of 8 columns and 2 rows, the same index 14 gives column 0, row 1 under the present lines and lands on the wrong frame. Under the new lines it gives column 6, row 1. The `rows` field stays as it is.

Tip rotation goes into a second private method, `UpdateTip`, which only the waiting loop of `Loading` calls. Three new fields drive it: `tipInterval`, set to 6 seconds in the constructor; `nextTipTime`, the moment the current tip is due to change; and `tipFade`, the alpha of the tip alone. When `nextTipTime` has passed, the method picks a new tip, sets `tipFade` to 0 and schedules the next change. In the last third of a second before a change, `tipFade` follows `remaining * 3` downwards, capped by its current value so it never jumps up. The rest of the time it climbs back toward 1 at three units per second. That is the same rate the whole overlay uses, so a tip change looks like a small copy of the overlay fade. Say a load starts at `Time.time` 10. The first tip is shown at full alpha and `nextTipTime` is 16. At 15.8 the remaining 0.2 seconds give a `tipFade` of 0.6. On the first frame at or after 16 a new tip is chosen with `tipFade` 0, and the next change is scheduled six seconds later. After that the alpha rises by three times the frame time each frame.

`OnGUI` needs one more line for the tip fade. The note label currently inherits `GUI.color` from the spinner, white with alpha `fade`. I set the colour to white with alpha `fade * tipFade` just before the note label. The black background, the spinner and the status label keep the colours they have now. `UnLoading` sets `tipFade` to 1 next to clearing `note`, so a stopped rotation cannot leave a half-faded value behind. The note is empty there anyway.

`RandomTip` should stop repeating the tip already on screen, or a rotation can change to the same sentence. It now remembers the index it returned in `tipIndex`, which starts at -1. Once a tip has been shown and more than one exists, it draws from `Random.Range(0, tips.Length - 1)`. Because the integer overload excludes the upper bound, that gives 0 to `tips.Length - 2`, and any draw at or above the shown index is moved up by one. The result covers every index except the shown one, each with equal chance. The first call still draws from the whole array as before. `tipIndex` persists across loads, so a new load also never opens with the last tip of the previous one. The method keeps its signature and its `<size=32>` wrapping, but it now changes state and never returns the same tip twice in a row. I update its bound comment to match.

For the coroutines, `Loader` stops any running `Loading` before starting a new one. That makes a second call a restart instead of a duplicate, which matters now that the loop advances tips. `UnLoader` stops `Loading` before starting `UnLoading`. Neither of them stops `UnLoading`, because cancelling it would skip `Application.LoadLevel`, and a level change that has been asked for must still happen. So that a stopped fade-out does not flash back to transparent, a new `loadingActive` flag records that `Loading` is showing the overlay. It is set before the first tip is picked and cleared after the fade-out finishes. `UnLoading` resets `fade` to 0 only when that flag is false, which is the same start as today. Otherwise it carries on from the current value and then clears the flag. If the load was still in its waiting loop, `fade` is already 1, the fade-in loop is skipped, and the level loads straight away behind an overlay that is already fully shown.

Some cases to keep in mind. The dedicated and headless early exit in `Loading` is untouched, and it returns before the flag is set. `UpdateOverlay` still reads `loadIcon.width` and `loadIcon.height` exactly as the loop did, so its assumptions about the texture do not change. If the fade-out starts in the middle of a tip change, `tipFade` stays where it was and the tip fades out with the overlay at that partial alpha, which looks fine. The first `UpdateOverlay` call happens synchronously inside `StartCoroutine`, before the first yield, so `OnGUI` never sees empty rectangles once a coroutine has begun.

A test should check three things. First, after `UnLoader` on a fresh instance, `blackRect` covers the screen on the first frame of the fade-in. Second, across several calls `RandomTip` never returns the same tip twice in a row and still reaches every tip. Third, with `Global.loadingIsDone` kept false past `tipInterval`, `note` changes and `tipFade` dips below 1 and comes back. A test with a non-square sheet should also confirm that the offset lands on the frame at `index % columns`, `index / columns`.

@@ -33,6 +33,12 @@
 	private string note;
 	
 	private string[] tips;
+	private int tipIndex;
+	private float tipInterval;
+	private float tipFade;
+	private float nextTipTime;
+	
+	private bool loadingActive;
 	
 	public AutoLoad()
 	{
@@ -43,6 +49,9 @@
 		frames = 16;
 		rows = 4;
 		columns = 4;
+		tipIndex = -1;
+		tipInterval = 6.0f;
+		tipFade = 1.0f;
 		note = string.Empty;
 		tips = new string[] { "The faster you run, the more damage you do.", "Use the SHARE menu to send maps to the host.", "Hold the JUMP button to charge your jumps.", "Share your maps with others using the SHARE menu.", "Play music with the /PLAY command." };
 	}
@@ -53,11 +62,16 @@
 	
 	public virtual void Loader()
 	{
+		// A second call restarts the overlay instead of running two loops that both advance the tips.
+		StopCoroutine("Loading");
 		StartCoroutine ("Loading");
 	}
 
 	public virtual void UnLoader(string levelName)
 	{
+		// A load that is still shown or fading out would fight the fade-in over the shared fade
+		// value, so it is stopped and UnLoading carries on from its current fade.
+		StopCoroutine("Loading");
 		StartCoroutine("UnLoading", levelName);
 	}
 	
@@ -81,6 +95,8 @@
 		GUI.EndGroup();
 		
 		GUI.Label(loadingRect, Global.loadingStatus, "LoadLabel");
+		// The tip has its own fade so it can change smoothly while the overlay stays up.
+		GUI.color = new Color(1,1,1,fade * tipFade);
 		GUI.Label(noteRect, note, "MediumWhite");
 	}
 
@@ -96,30 +112,19 @@
 			yield break;
 		}
 		
+		loadingActive = true;
 		note = RandomTip();
+		tipFade = 1;
+		nextTipTime = Time.time + tipInterval;
 		
 		enabled = true;
 		fade = 1;
 		
 		while (Global.loadingIsDone == false)
 		{
-			//ANIMATION
-			
-			int index = (int)(Time.time * framesPerSecond) % frames;
-			
-   			int xIndex = index % rows;
-			int yIndex = index / columns;
-						
-			// The rectangles are rebuilt every frame so the overlay follows screen size changes.
-			noteRect = new Rect(Screen.width / 2 - 200, Screen.height / 2 - 200, 400, 400);
-			loadingRect = new Rect(Screen.width - frameWidth - 10, Screen.height - frameHeight - 10, frameWidth, frameHeight);
-			blackRect = new Rect(-10, -10, Screen.width + 10, Screen.height + 10);
-
-			offset = new Vector2(xIndex * frameWidth, yIndex * frameHeight);
-			// The whole sheet is drawn shifted by the negative offset inside the frame-sized group
-			// in OnGUI, so the group's clipping shows only the chosen frame.
-			offsetRect = new Rect(-offset.x, -offset.y, loadIcon.width, loadIcon.height);
-						
+			UpdateOverlay();
+			UpdateTip();
+			
 		    yield return null;
 		}
 		
@@ -127,6 +132,9 @@
 			
 		while (fade > 0)
 		{
+			// The spinner keeps turning while the overlay fades.
+			UpdateOverlay();
+			
 			// Fading at three units per second takes about a third of a second from 1 to 0.
 			fade -= Time.deltaTime * 3;
 			yield return null;
@@ -134,6 +142,7 @@
 		
 		fade = 0;
 		enabled = false;
+		loadingActive = false;
 	}
     
     public virtual IEnumerator UnLoading(string levelName)
@@ -141,12 +150,21 @@
 	    if (!Global.isDedicatedServer && !Global.headless)
 		{
             note = string.Empty;
+            tipFade = 1;
 			Global.loadingStatus = Language.pleaseWait;
             enabled = true;
-            fade = 0;
+            
+            // A load stopped by UnLoader may still be fading out, so the fade-in carries on from
+            // its value instead of jumping back to fully transparent.
+            if (!loadingActive)
+                fade = 0;
+            loadingActive = false;
             
             while (fade < 1)
             {
+                // The rectangles and the spinner are rebuilt here too, so the overlay is laid
+                // out even when no load has run on this instance yet.
+                UpdateOverlay();
                 fade += Time.deltaTime * 3;
                 yield return null;
             }
@@ -159,15 +177,83 @@
 	}
 	
 	/////////////
+	//OVERLAY
+	/////////////
+	
+	private void UpdateOverlay()
+	{
+		// The rectangles are rebuilt every frame so the overlay follows screen size changes.
+		noteRect = new Rect(Screen.width / 2 - 200, Screen.height / 2 - 200, 400, 400);
+		loadingRect = new Rect(Screen.width - frameWidth - 10, Screen.height - frameHeight - 10, frameWidth, frameHeight);
+		blackRect = new Rect(-10, -10, Screen.width + 10, Screen.height + 10);
+		
+		//ANIMATION
+		
+		int index = (int)(Time.time * framesPerSecond) % frames;
+		
+		// Frames run left to right along each row of the sheet, so both the column and the row
+		// come from the number of columns.
+		int xIndex = index % columns;
+		int yIndex = index / columns;
+		
+		offset = new Vector2(xIndex * frameWidth, yIndex * frameHeight);
+		// The whole sheet is drawn shifted by the negative offset inside the frame-sized group
+		// in OnGUI, so the group's clipping shows only the chosen frame.
+		offsetRect = new Rect(-offset.x, -offset.y, loadIcon.width, loadIcon.height);
+	}
+	
+	private void UpdateTip()
+	{
+		float remaining = nextTipTime - Time.time;
+		
+		if (remaining <= 0)
+		{
+			note = RandomTip();
+			nextTipTime = Time.time + tipInterval;
+			tipFade = 0;
+			return;
+		}
+		
+		// The tip fades out during the last third of a second before it changes and fades
+		// back in at the same rate afterwards.
+		if (remaining < 1.0f / 3)
+		{
+			tipFade = Mathf.Min(tipFade, remaining * 3);
+		}
+		else
+		{
+			tipFade = Mathf.Min(1, tipFade + Time.deltaTime * 3);
+		}
+	}
+	
+	/////////////
 	//RANDOM TIP
 	/////////////
 	
 	public virtual string RandomTip()
 	{
 		string myString = string.Empty;
-		// Random.Range with ints excludes the upper bound, so every tip can be picked and the
-		// index stays in range.
-		myString = "<size=32>" + tips[Random.Range(0,tips.Length)] + "</size>";
+		// Random.Range with ints excludes the upper bound, so the index stays in range. Once a
+		// tip has been shown, one fewer slot is drawn and the shown tip is skipped, so a rotation
+		// never repeats the tip on screen and each of the others is equally likely.
+		int next;
+		
+		if (tipIndex >= 0 && tips.Length > 1)
+		{
+			next = Random.Range(0, tips.Length - 1);
+			
+			if (next >= tipIndex)
+			{
+				next++;
+			}
+		}
+		else
+		{
+			next = Random.Range(0,tips.Length);
+		}
+		
+		tipIndex = next;
+		myString = "<size=32>" + tips[tipIndex] + "</size>";
 				
 		return myString;
 	}
